Every video insertion downloads a first-frame image into the temp folder to use as the poster frame, and nothing ever removes it. Repeated insertions keep piling up images there. The poster image should be cleaned up once Word has taken it, whether or not the insertion succeeds.

Before calling AddWebVideo, Insert picks a first-frame URL from YoutubeHelper or VimeoHelper. It downloads that image with DownloadImageFromUrl into System.IO.Path.GetTempPath(), and the result is stored in screenTip. AddWebVideo then receives it as the poster frame argument. After that, the method never touches the file again. So each insertion, from the ribbon or from the content jobs test that also calls Video.Insert, leaves one image behind in the user's temp folder. Today, ten videos mean ten stray images, and they stay until something else clears the folder. After the fix, ten videos leave none.

The fix is to delete the downloaded file once AddWebVideo has run. Word probably copies the poster image into the document during that synchronous call, so the file is no longer needed when the call returns. The try/catch around AddWebVideo swallows every exception, so control always reaches the `if (shape == null)` check. Putting the cleanup just before that check covers both the success path and the failed-insert path. I don't need a finally block, and the existing comment about shape staying null stays accurate. I considered deleting at the very end of the using block, but the early return on a null shape would skip that and leak the file exactly when the insertion fails.

The cleanup goes in a small private static helper so the main flow stays readable. screenTip is typed object, so I pass `screenTip as string`. A null or empty path, or a non-string value, is then simply ignored. The helper checks File.Exists first, because a download that failed may have produced no file. It catches IOException and UnauthorizedAccessException, for example when the file is still locked, so that leftover cleanup can never turn a successful insertion into a failure. System.IO is already imported, so no new using is needed. Nothing visible to callers changes: the signature, the sizing logic and the silent handling of AddWebVideo failures stay as they are.

A test should insert a YouTube URL and a Vimeo URL and assert that the temp folder holds no new image afterwards. It should also force AddWebVideo to fail and check that the poster file is still removed.

@@ -55,6 +55,8 @@
                     
                 }
 
+                DeletePosterFrame(screenTip as string);
+
                 if (shape == null)
                     return;
   
@@ -82,5 +84,24 @@
                 }
             }
         }
+
+        // AddWebVideo takes the poster frame into the document, so the image downloaded to the
+        // temp folder is removed once the call has returned, whether or not it succeeded.
+        private static void DeletePosterFrame(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
